Several prefab slots are alternative looks of one thing, such as the tree, rock, river bank rock, cliff edge and grass slots, but only their names say so. Code that has no finished art for one look, or wants to pick among all of them, has to spell out the relation itself and can get it wrong. We want the shared slot vocabulary to answer, for any slot, which slot can stand in for it and which slots belong with it. Plain grass is the first grass detail. Slots without alternatives, including the cliff rock walls, answer with themselves. Slot numbers must not change.

GeneralPrefabSlot is a flat list of names, and the header says the enumerations hold no logic. That is fine for poses or eras, where each member stands alone. The prefab slots are different: TreeVariantA, TreeVariantB and TreeVariantC are plainly looks of Tree, and RockVariantA and RockVariantB are looks of Rock. A reader sees that from the names, but a program holding a slot value sees only a number.

The gap matters because art arrives unevenly. The city blockout code refers to TreeVariantB directly, and a prefab binding carries an ArtAssetStatus, so a slot and the readiness of its art are already separate facts. When a particular look has nothing usable behind it, the natural answer is the plain look of the same thing. Any code that wants this today probably has to write its own pairs, and two such lists can drift apart as looks are added. Whether such a list already exists elsewhere still has to be checked.

The slot numbers cannot supply the answer. The summary says they follow declaration order and that inserting anywhere but after Frame renumbers every later slot, so looks have been declared where there was room. RockVariantA follows DecorCrate, and GrassDetailC follows CliffRockWallB, well away from anything else to do with grass. A range check would therefore work for the three tree looks and fail for grass. Reordering the members to make ranges work would change their numbers, and those are probably stored in art assets, so I leave the order exactly as it is.

Reading the relation out of the member names is the other shortcut the code suggests: cut the name at Variant and parse what is left. It gives Tree for TreeVariantB, but GrassDetailC does not contain that word at all. The aliases make it worse. Stone and Rock are the same value, as are Grass and GrassDetailA, and the text an enum gives for a value with two names is not something to build on. Names are for people here, and I want a rule that survives a rename.

An attribute on each member would keep the fact beside its declaration, which is attractive. It would also need reflection to read, plus a table to hold what was read, all for five small groups. I prefer to write the table directly. The new GeneralPrefabSlotFamilies class holds one array per family, and the first entry of each is the lead, the slot that can stand in for the rest. Both public questions are answered from that single table, so they cannot disagree.

The first question is FamilyLead. For GeneralPrefabSlot.TreeVariantB, the present code offers nothing beyond the value itself; with the table, FamilyLead finds the tree family and returns Tree. For BushDetail, which is in no family, it returns BushDetail. That makes it safe to call on any slot without first asking whether the slot has alternatives, and a caller can tell a secondary look by comparing the result with the slot it passed.

The second question is FamilyMembers. For TreeVariantB it returns Tree, TreeVariantA, TreeVariantB and TreeVariantC in that order, and for Tree it returns the same four. For BushDetail it returns an array of one, holding BushDetail. Because the result is never empty and the lead comes first, a caller that scatters looks over the map can index by its own random number modulo the length. I return a copy every time, since handing out the table's own array would let one caller overwrite an entry for everybody. The small allocation is the price, and a caller in a tight loop can keep the array it got.

Grass needs a decision, because its members are lettered and none of them is called plain. The alias line settles it: Grass = GrassDetailA already treats the first look as the ordinary one. So GrassDetailA leads, with GrassDetailB and GrassDetailC behind it, and FamilyLead of GrassDetailC gives GrassDetailA, which is also what Grass means. The aliases need no entries of their own, because Stone has the value of Rock and therefore lands in the rock family by itself.

CliffRockWallA and CliffRockWallB are the tempting case I leave alone. They are lettered like the grass, yet no alias names either one as the plain wall, and I would be guessing that one may replace the other. They answer with themselves, which promises nothing false. Should the artists say the walls are interchangeable, one more array is all it takes. FallenTree likewise stays out of the tree family, since its name describes a different object and not another look of a standing tree.

A value that names no slot, such as 99 cast to the enum, passes through in the same way as a slot without alternatives: FamilyLead gives 99 back and FamilyMembers gives an array holding it. I do not throw there, because whether a value is a proper slot is a separate matter from which family it is in, and a lookup about looks is a poor place to start enforcing it.

The weak point of a separate table is that someone can add a look and forget to list it. Nothing would break loudly; the new slot would merely stand alone. So the summary on GeneralPrefabSlot has to mention the second step, and short remarks beside the tree, rock and grass looks should point to the families, where a person adding a neighbour will be reading. The header's claim that there is no logic also has to be narrowed to the enumerations, since the families now sit beside them.

A test should pin the table more than the lookup. Every member whose name contains Variant must have a lead different from itself, which catches the forgotten entry. Each slot must appear among its own FamilyMembers, the first member must equal FamilyLead, and no slot may appear in two families, because the search stops at the first match. Beyond that, I would check GrassDetailC against Grass, check that a wall leads itself, and check that writing into a returned array leaves the next result intact.

@@ -1,6 +1,7 @@
 /*
  * Enumerations that name the actor poses, map materials, eras, asset statuses and prefab slots
- * shared between game code and art assets; they hold no logic.
+ * shared between game code and art assets. The enumerations hold no logic;
+ * GeneralPrefabSlotFamilies records which prefab slots are looks of the same thing.
  */
 namespace RiseOfAges.Unity
 {
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Slot numbers follow declaration order from Worker at 0 to Frame at 44, so inserting a member
-    /// anywhere but after Frame renumbers every later slot.
+    /// anywhere but after Frame renumbers every later slot. A new look of an existing slot also has
+    /// to be listed in GeneralPrefabSlotFamilies, or it counts as a slot of its own.
     /// </summary>
     public enum GeneralPrefabSlot
     {
@@ -80,6 +82,7 @@
         WheatCargo,
         FlourCargo,
         BreadCargo,
+        // Looks of Tree; see GeneralPrefabSlotFamilies.
         TreeVariantA,
         TreeVariantB,
         TreeVariantC,
@@ -96,6 +99,7 @@
         FieldDetail,
         DecorFence,
         DecorCrate,
+        // Looks of Rock, RiverBankRock and CliffEdge; see GeneralPrefabSlotFamilies.
         RockVariantA,
         RockVariantB,
         RiverBankRockVariantA,
@@ -111,6 +115,7 @@
         CliffEdgeVariantI,
         CliffRockWallA,
         CliffRockWallB,
+        // A look of Grass, declared apart from the others to keep the slot numbers.
         GrassDetailC,
         BushDetail,
         FallenTree,
@@ -124,4 +129,79 @@
         Grass = GrassDetailA,
         Stone = Rock
     }
+
+    /// <summary>
+    /// Groups the prefab slots that are looks of the same thing. A slot listed in no family, such as
+    /// CliffRockWallA, is treated as a family of one.
+    /// </summary>
+    public static class GeneralPrefabSlotFamilies
+    {
+        // The first slot of each family is its lead; no slot may be listed in two families.
+        private static readonly GeneralPrefabSlot[][] Families =
+        {
+            new[]
+            {
+                GeneralPrefabSlot.Tree, GeneralPrefabSlot.TreeVariantA,
+                GeneralPrefabSlot.TreeVariantB, GeneralPrefabSlot.TreeVariantC
+            },
+            new[]
+            {
+                GeneralPrefabSlot.Rock,
+                GeneralPrefabSlot.RockVariantA, GeneralPrefabSlot.RockVariantB
+            },
+            new[]
+            {
+                GeneralPrefabSlot.RiverBankRock,
+                GeneralPrefabSlot.RiverBankRockVariantA, GeneralPrefabSlot.RiverBankRockVariantB
+            },
+            new[]
+            {
+                GeneralPrefabSlot.CliffEdge, GeneralPrefabSlot.CliffEdgeVariantA,
+                GeneralPrefabSlot.CliffEdgeVariantB, GeneralPrefabSlot.CliffEdgeVariantC,
+                GeneralPrefabSlot.CliffEdgeVariantD, GeneralPrefabSlot.CliffEdgeVariantE,
+                GeneralPrefabSlot.CliffEdgeVariantF, GeneralPrefabSlot.CliffEdgeVariantG,
+                GeneralPrefabSlot.CliffEdgeVariantH, GeneralPrefabSlot.CliffEdgeVariantI
+            },
+            new[]
+            {
+                GeneralPrefabSlot.GrassDetailA,
+                GeneralPrefabSlot.GrassDetailB, GeneralPrefabSlot.GrassDetailC
+            }
+        };
+
+        /// <summary>
+        /// The slot that can stand in for the given one; a slot without alternatives leads itself.
+        /// </summary>
+        public static GeneralPrefabSlot FamilyLead(this GeneralPrefabSlot slot)
+        {
+            GeneralPrefabSlot[] family = FindFamily(slot);
+            return family == null ? slot : family[0];
+        }
+
+        /// <summary>
+        /// Every look of the same thing, lead first and the given slot included. The array is a copy
+        /// that the caller may change.
+        /// </summary>
+        public static GeneralPrefabSlot[] FamilyMembers(this GeneralPrefabSlot slot)
+        {
+            GeneralPrefabSlot[] family = FindFamily(slot);
+            return family == null ? new[] { slot } : (GeneralPrefabSlot[])family.Clone();
+        }
+
+        private static GeneralPrefabSlot[] FindFamily(GeneralPrefabSlot slot)
+        {
+            foreach (GeneralPrefabSlot[] family in Families)
+            {
+                foreach (GeneralPrefabSlot member in family)
+                {
+                    if (member == slot)
+                    {
+                        return family;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
